While a cylinder is being created from three picks, the preview shows the translucent body and its base rectangle, but nothing marks the axis. Show the picked axis clearly during both the axis and radius steps, equally legible at any zoom, so users can check its direction.

The preview draws two things: a cylinder from start to mid at alpha 140, and a filled rectangle at alpha 100 whose corners lie one offset to either side of those two points. The axis runs through the middle of that rectangle, so none of its edges coincides with it. While the second pick is still being placed, the radius is probably zero, which collapses the rectangle and leaves these two calls with nothing useful to show.

I want to draw the axis as a thin rod with DrawCylinder, which this method already uses with the same kinds of arguments. The rod's size is a multiple of pixelSize, which is probably the model length of one pixel, because a fixed model radius would vanish when zoomed out and look fat when zoomed in. The rod uses the creation colour without the added transparency and is drawn before the body, so the translucent cylinder goes over it. In case the body still hides it, the rod also extends 12 pixels past each end cap once the radius point differs from mid. While mid equals EndVertex there is no overhang, so the rod ends exactly at the picked points and does not misstate the axis length.

Take start (0,0,0), mid (2,0,0), EndVertex (3,2,0) and a pixelSize of 0.01. Today the output is the body and a rectangle reaching 2 to each side. With the change there is also a rod of radius 0.015 from (-0.12,0,0) to (2.12,0,0). With EndVertex equal to mid, the rod runs from (0,0,0) to (2,0,0).

If start equals mid there is no axis direction, so the rod is skipped. The existing body and rectangle calls keep their arguments. A test with a recording IGraphics should pin down the rod's end points in both steps, its scaling with pixelSize, and its absence for coincident picks. The summary comment at the top also has to mention the axis.

@@ -4,8 +4,8 @@
  * three-point rectangle. Once it does, a Sketch3PointCylinderCommand is built with the active
  * Sketch3dGeometryTool's extrude settings. On completion the command is executed and, when the
  * LegacyBehavior check passes outside section-on mode, offset dimensions are attached to the
- * resulting side and end curves. Render previews the cylinder and its base rectangle. Snapping and
- * creation dimensions are adjusted to match the axis-then-radius input.
+ * resulting side and end curves. Render previews the cylinder, its base rectangle and its axis.
+ * Snapping and creation dimensions are adjusted to match the axis-then-radius input.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,17 @@
                 // Rectangle around the axis, offset by the radius on both sides, drawn with the
                 // cylinder as its cross-section.
                 Point3D[] basePts = new Point3D[] { start - offset, mid - offset, mid + offset, start + offset };
+                // The axis is drawn as a thin rod sized in pixels, so it reads the same at any zoom.
+                // While the axis end is still being placed, the rod stops at the picked points. Once
+                // there is a separate radius point, it runs past both end caps to stay visible.
+                if (start != mid)
+                {
+                    const double axisRadiusPixels = 1.5;
+                    const double axisOverhangPixels = 12;
+                    var overhang = (mid == EndVertex ? 0 : axisOverhangPixels) * pixelSize * xv.Direction;
+                    render.DrawCylinder(start - overhang, mid + overhang, axisRadiusPixels * pixelSize, color,
+                        DepthBuffer.Normal, true, true, true);
+                }
                 render.DrawCylinder(start, mid, radius, Color.FromArgb(140, color), DepthBuffer.Normal, true, true, true);
                 render.FillRectangle(basePts, Color.FromArgb(100, color), true, false);
             }
